SpeakText loses speech and mixes up callbacks when requests overlap. While the text to speech engine is still starting, each new request replaces the one waiting, so only the last text is spoken and earlier callers never hear back. Once the engine is running, a second request made during the first takes over the first one's callbacks as well. Please make every request count: everything asked for before the engine is ready should be spoken in the order it was requested, and each caller should get only its own completion or error. Behaviour after a failed engine start can stay as it is.

SpeakText has two phases. Until the engine is ready it stores the text in _queuedTtsText and a listener in _queuedTtsListener, then leaves it to OnTtsInit to speak them. After that it installs a fresh listener on the engine and calls Speak with QueueMode.Add. Both phases assume that only one request is ever outstanding, and nothing in the method enforces that.

The first phase loses speech because the waiting request lives in two plain fields. Suppose a caller asks for "Connected" and then "Low battery" before the engine has started. The second call overwrites both fields, so OnTtsInit speaks only "Low battery". "Connected" is never spoken, and neither its onCompleteAction nor its onError runs. A caller that waits for completion before moving on simply waits.

The second phase speaks everything, because QueueMode.Add appends, but it misroutes the callbacks. The engine holds one progress listener, and each call replaces it while using the same id, speakText. If "Connected" is still playing when "Low battery" is requested, the end of "Connected" arrives at the listener for "Low battery". That caller's completion then runs twice, once too early, and the first caller's never runs.

These two faults have to be solved together. If I only turned the two fields into a queue and replayed it in OnTtsInit, the loop would install one listener after another and the last one would receive the callbacks for every text. Speaking all the waiting requests is only useful if each can be told apart when the engine reports back, so each needs its own utterance id.

I therefore give each request an id made from speakText and a running number, and register its listener under that id. The engine gets a single listener, TtsRequestListener, which looks up the id, removes the entry and passes the event on. In the example above the two requests become speakText0 and speakText1, both are spoken in that order, and the end of speakText0 reaches only the "Connected" caller. Removing the entry on delivery also means a request is answered at most once.

MyUtteranceProgressListener stays as it is, since it is public and other code may construct it. It already wraps the two caller actions and is used today with the id speakText, so TtsRequestListener hands it that fixed id and keeps the numbered one to itself. The error wording a caller receives therefore still comes from the same class as before.

The other route I consider is to hold every request back and start the next one only when the previous one finishes. That would let all of them share one id, but it makes progress depend on a callback always arriving. If the engine refused one text without reporting it, everything behind it would be stuck. Handing all texts to the engine at once keeps its own queue in charge, and a missing callback affects only the request it belongs to.

Ordering needs some care at the moment the engine becomes ready. The present OnTtsInit takes the waiting text under _ttsLock and speaks it after releasing the lock. With several texts waiting, a SpeakText call from another thread could see the ready flag and slip in among them. I keep the lock while the queue is handed over, so a call made meanwhile waits and its text lands behind the older ones. Speak with QueueMode.Add only enqueues, so the lock should be held briefly, and no caller's action is run from that loop.

Engine events probably arrive on a different thread from the one calling SpeakText, so the map of outstanding requests has to tolerate concurrent use. A ConcurrentDictionary covers that, and its TryRemove does the lookup and removal in one step, which is why System.Collections.Concurrent is imported. The listener is registered before the text is queued or spoken, so even a very short utterance cannot finish before its entry exists. The shared listener is attached in InitTTS right after the engine is created, which is ahead of any Speak call.

Some behaviour deliberately stays put. A null text that was waiting is skipped today by the check on speak, and the new loop keeps an equivalent check. An exception inside SpeakText still goes to onError with its message. When initialisation fails, OnTtsInit still returns at once and later calls keep queuing silently; the queue can now grow in that state, where before it held one text. The entries are small, and reporting a failed start to callers is a separate decision, so I leave it alone.

There is one visible consequence for callers. Anything that relied on a later request silently cancelling an earlier one during startup will now hear both. I do not think that was a contract, because the same two calls are both spoken once the engine is running, so startup now matches the normal case. The activity calls InitTTS on the platform instance, and that method keeps its signature and still creates the engine only once.

A test should make two requests before readiness, report success, and check that both texts reach the engine in order under different ids. It should then finish the first id and see only the first completion run, fail the second and see only the second onError run. A further case should make two overlapping requests on a ready engine and check the same separation. Repeating a finished id should trigger nothing more. Since the engine is created directly inside InitTTS, these checks probably have to run on a device or emulator.

@@ -8,6 +8,7 @@
  * back through OnPickFileComplete, InitTTS and OnTtsInit.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -816,16 +817,44 @@
             }
         }
 
+        /// <summary>
+        /// The engine's only listener: passes each callback to the request that owns the
+        /// utteranceId and forgets that request, whose own listener knows just the id speakText.
+        /// </summary>
+        private class TtsRequestListener : UtteranceProgressListener
+        {
+            public readonly ConcurrentDictionary<string, MyUtteranceProgressListener> Requests = new ConcurrentDictionary<string, MyUtteranceProgressListener>();
+
+            public override void OnDone(string utteranceId)
+            {
+                MyUtteranceProgressListener request;
+                if (Requests.TryRemove(utteranceId, out request))
+                    request.OnDone("speakText");
+            }
+
+            public override void OnError(string utteranceId)
+            {
+                MyUtteranceProgressListener request;
+                if (Requests.TryRemove(utteranceId, out request))
+                    request.OnError("speakText");
+            }
+
+            public override void OnStart(string utteranceId)
+            {
+            }
+        }
+
         private TextToSpeech _tts;
         private bool _startedTtsInit;
         private readonly object _ttsLock = new object();
         /// <summary>
-        /// _ttsLock guards this ready flag and the single queued request, which holds text asked
-        /// for before the engine is ready.
+        /// _ttsLock guards this ready flag, the request counter and the queue, which holds the
+        /// utteranceId and text of each request made before the engine is ready.
         /// </summary>
         private bool _ttsIsReady;
-        private string _queuedTtsText;
-        private MyUtteranceProgressListener _queuedTtsListener;
+        private int _ttsRequestCount;
+        private readonly Queue<KeyValuePair<string, string>> _queuedTts = new Queue<KeyValuePair<string, string>>();
+        private readonly TtsRequestListener _ttsRequests = new TtsRequestListener();
 
         /// <summary>
         /// Forwards the engine's init result once, then drops its platform reference so any later
@@ -849,8 +878,8 @@
 
         /// <summary>
         /// The first call launches the TTS data-check activity with TTS_REQUEST; until OnTtsInit
-        /// reports success, each call replaces the queued text and listener, so only the latest
-        /// request is spoken once the engine is ready.
+        /// reports success, each call is queued, and the queue is spoken in order once the engine
+        /// is ready. Every request has its own utteranceId, so its callbacks stay its own.
         /// </summary>
         public override void SpeakText(string text, Action onCompleteAction, Action<string> onError)
         {
@@ -865,20 +894,20 @@
                 }
 
                 TextToSpeech tts;
+                string utteranceId;
                 lock (_ttsLock)
                 {
+                    utteranceId = "speakText" + _ttsRequestCount++;
+                    _ttsRequests.Requests[utteranceId] = new MyUtteranceProgressListener(onCompleteAction, onError);
                     tts = _tts;
                     if (!_ttsIsReady)
                     {
-                        _queuedTtsText = text;
-                        _queuedTtsListener = new MyUtteranceProgressListener(onCompleteAction, onError);
+                        _queuedTts.Enqueue(new KeyValuePair<string, string>(utteranceId, text));
                         tts = null;
                     }
                 }
 
-                var param = new Dictionary<string, string>() { { "utteranceId", "speakText" } };
-                if (tts != null)
-                    tts.SetOnUtteranceProgressListener(new MyUtteranceProgressListener(onCompleteAction, onError));
+                var param = new Dictionary<string, string>() { { "utteranceId", utteranceId } };
 
                 if (tts != null)
                     tts.Speak(text, QueueMode.Add, param);
@@ -898,33 +927,27 @@
             if (_tts == null)
             {
                 _tts = new TextToSpeech(mActivity.ApplicationContext, new TtsInitHandler(this));
+                _tts.SetOnUtteranceProgressListener(_ttsRequests);
             }
         }
 
         public void OnTtsInit(bool successful)
         {
             // On failure the ready flag stays false, so later SpeakText calls keep queuing; on
-            // success the queued request is taken and cleared under the lock, then spoken outside
-            // it.
+            // success the queued requests go to the engine in order while the lock is held, so a
+            // call made meanwhile cannot overtake them.
             if (!successful)
                 return;
 
-            string speak;
-            MyUtteranceProgressListener listener;
             lock (_ttsLock)
             {
-                speak = _queuedTtsText;
-                listener = _queuedTtsListener;
-                _queuedTtsText = null;
-                _queuedTtsListener = null;
                 _ttsIsReady = true;
-            }
-
-            if (speak != null && _tts != null)
-            {
-                if (listener != null)
-                    _tts.SetOnUtteranceProgressListener(listener);
-                _tts.Speak(speak, QueueMode.Add, new Dictionary<string, string>() { { "utteranceId", "speakText" } });
+                while (_queuedTts.Count > 0)
+                {
+                    var request = _queuedTts.Dequeue();
+                    if (request.Value != null && _tts != null)
+                        _tts.Speak(request.Value, QueueMode.Add, new Dictionary<string, string>() { { "utteranceId", request.Key } });
+                }
             }
         }
 
